The two environment variables that steer the docs search, ZALLAVO_DOCS_ROOT and ZALLAVO_PROPOSALS_ROOT, each accept exactly one folder. Someone who keeps more than one checkout, or works on machines where the repository sits in different places, cannot list them all. A list such as "D:\work\zallavo-docs;E:\mirror\zallavo-docs" is treated as one path that never exists, so the override is silently ignored. Both variables should accept several folders separated by the platform's path-list separator, tried in the order written. A single folder, including one whose name contains that separator, must keep working exactly as it does now.

Today `DocsRootCandidates` reads ZALLAVO_DOCS_ROOT once and hands the whole string to its local `Add`. `Add` trims the string, runs it through `Path.GetFullPath` and keeps it if it is not a duplicate. `FindProposalsArchive` does the same with ZALLAVO_PROPOSALS_ROOT. It passes the raw value to `IsProposalsArchive` and returns its full path only if the check succeeds. Both routes assume one folder per variable. Nothing in either route looks for a separator, so a value that lists several folders reaches the file system as one long path.

Take ZALLAVO_DOCS_ROOT set to "D:\work\zallavo-docs;E:\mirror\zallavo-docs" on Windows. Under the present lines, `Add` either gets an exception from `GetFullPath`, which its catch swallows, or it gets back a single combined path with no folder behind it. In both cases `IsDocsRoot` is false for that guess, and the search falls through to `WellKnownDocsRoot` and the executable walk as if the variable were unset. Nothing tells the user the override did nothing. ZALLAVO_PROPOSALS_ROOT behaves the same way: `IsProposalsArchive` fails at `Directory.Exists`, and the search quietly moves on to the docs-root route.

What I want is for each variable to be read as a path list, the way PATH is. Entries are separated by `Path.PathSeparator`, which is ';' on Windows and ':' on Unix. With the example value, the docs candidates then start with the whole value, followed by "D:\work\zallavo-docs" and "E:\mirror\zallavo-docs", in that order, ahead of `WellKnownDocsRoot`. `FindDocsRoot` returns the first one that has a proposals subfolder, so a developer can list a primary checkout and a fallback and get whichever is present.

The main risk is compatibility. On Windows a folder name may legally contain ';'. Someone whose docs folder is really named that way and who points the variable at it works today, and a plain split would break them. So the helper that reads a path-list variable yields the value exactly as written first. Only when the value contains the separator does it also yield each trimmed, non-blank piece in order. For the one-folder case the first guess is the same string as today. For `DocsRootCandidates` that string still goes through the same trimming and normalising in `Add`. For `FindProposalsArchive` the raw value is still what `IsProposalsArchive` sees first. The pieces come only after it, so they can never take priority over a whole value that names a real folder.

I considered splitting only and dropping the whole-value attempt, since a folder name containing ';' is rare. But the first attempt costs one extra `Directory.Exists` at most, and it removes the only way this feature could turn a working setup into a broken one. I also considered splitting on both ';' and ':' on every platform. That would cut Windows drive letters such as "D:" in half, so the platform's own separator is the right choice. It also matches how users already write PATH on each system.

Duplicates take care of themselves on the docs side. If the whole value and one of its pieces normalise to the same full path, the case-insensitive `seen` set inside `DocsRootCandidates` keeps only the first. Pieces that repeat a fixed path, such as `WellKnownDocsRoot`, win their place in priority order, because the variable's entries are still added before the fixed paths. Pieces that `GetFullPath` rejects are dropped by the existing catch, just as a bad single value is today. Empty pieces from doubled or trailing separators, as in "D:\a;;D:\b;", are skipped by the helper, so they never reach `Add` at all.

On the proposals side the loop returns the first entry that passes `IsProposalsArchive`. The strict check stays as it is: README.md plus either a submitted folder or the `AppAreaFolder` folder. If no entry passes, control falls through to the docs-root route unchanged, which keeps the existing "continues without error" promise. I am rewording that comment so it speaks of entries rather than the variable. A list such as "X:\gone;C:\real\proposals" now yields "C:\real\proposals", which is what `DefaultKonioRoot` then builds on. That path probably also flows through to the detected-archive display in the settings. Before the change the same value yielded whatever the docs route found, or null.

While I am touching both reads, I am giving the two variable names public constants, `DocsRootVariable` and `ProposalsRootVariable`. That way the names are written once, and settings or help text can refer to them without repeating the literals. They are additions only, and nothing existing is renamed. Callers such as the settings class, which reads `FindDocsRoot`, `FindProposalsArchive` and `DefaultKonioRoot`, keep the same signatures. When neither variable holds a list, they get the same results.

The helper is a private iterator next to `WalkParentsForDocsRoot` and follows its style. It returns nothing for a null or blank value, which matches the `IsNullOrWhiteSpace` early return that `Add` and `IsProposalsArchive` already apply. So an unset variable still contributes nothing. I am also updating the header comment, which says `DocsRootCandidates` builds guesses "from an environment variable" and that `FindProposalsArchive` tries "its own environment variable first". After the change both statements need to mention the list form, or the header misleads the next reader. The comment about the order of the `Add` calls also gets a clause saying the variable's entries are added in the order written.

Tests should pin several cases. First, a single existing folder in either variable gives the same result as today. Second, a folder whose name contains the separator still resolves through the whole-value attempt. Third, for a two-entry list where only the second exists, `FindDocsRoot` returns the second and `DocsRootCandidates` lists the whole value, then the first piece, then the second piece, all before `WellKnownDocsRoot`. Fourth, blank pieces and surrounding spaces are ignored. Fifth, for ZALLAVO_PROPOSALS_ROOT, an entry whose folder exists but has no README.md is passed over in favour of a later valid entry. Sixth, when no entry is valid, the result is the docs route's proposals folder.

One more case is worth checking. With a value like " D:\docs " and no separator, the proposals route still sees the untrimmed string first, exactly as it does now. The helper trims only the pieces of a split list. Whatever the file system makes of leading spaces today, it will make of them after the change.

@@ -4,7 +4,9 @@
  * from an environment variable, fixed paths and the folders above the executable. FindDocsRoot
  * returns the first guess that has a proposals subfolder. FindProposalsArchive tries its own
  * environment variable first and then that subfolder. DefaultKonioRoot falls back to a folder
- * under Documents when no archive is found.
+ * under Documents when no archive is found. Both environment variables may hold several folders
+ * separated by Path.PathSeparator (';' on Windows, ':' elsewhere); entries are tried in the order
+ * written, after the value as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public const string DocsFolderName = "zallavo-docs";
     public const string ProposalsFolderName = "proposals";
+    public const string DocsRootVariable = "ZALLAVO_DOCS_ROOT";
+    public const string ProposalsRootVariable = "ZALLAVO_PROPOSALS_ROOT";
     public const string WellKnownDocsRoot =
         @"C:\Users\devuser\source\repos\pelmetia\Zallavo\Version 3\zallavo-docs";
 
@@ -32,11 +36,14 @@
 
     public static string FindProposalsArchive()
     {
-        var env = Environment.GetEnvironmentVariable("ZALLAVO_PROPOSALS_ROOT");
-        // The variable is used only when it passes IsProposalsArchive; otherwise the search
-        // continues without error.
-        if (IsProposalsArchive(env))
-            return Path.GetFullPath(env);
+        var env = Environment.GetEnvironmentVariable(ProposalsRootVariable);
+        // Each entry of the variable is used only when it passes IsProposalsArchive; entries are
+        // tried in the order written, and when none passes the search continues without error.
+        foreach (var entry in SplitPathList(env))
+        {
+            if (IsProposalsArchive(entry))
+                return Path.GetFullPath(entry);
+        }
 
         var docs = FindDocsRoot();
         if (docs == null)
@@ -97,8 +104,10 @@
         }
 
         // The order of the Add calls sets priority: the environment variable beats the fixed
-        // paths, and both beat folders found above the executable.
-        Add(Environment.GetEnvironmentVariable("ZALLAVO_DOCS_ROOT"));
+        // paths, and both beat folders found above the executable. A list-valued variable adds
+        // its entries in the order written.
+        foreach (var entry in SplitPathList(Environment.GetEnvironmentVariable(DocsRootVariable)))
+            Add(entry);
         Add(WellKnownDocsRoot);
 
         var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -116,6 +125,29 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Yields the value of a path-list variable exactly as written, then, when it contains
+    /// Path.PathSeparator, each trimmed non-blank entry in order. Trying the whole value first keeps
+    /// a single folder whose name happens to contain the separator working as before.
+    /// </summary>
+    static IEnumerable<string> SplitPathList(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            yield break;
+
+        yield return value;
+
+        if (value.IndexOf(Path.PathSeparator) < 0)
+            yield break;
+
+        foreach (var part in value.Split(Path.PathSeparator))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                yield return trimmed;
+        }
     }
 
     /// <summary>
